Opening the Generate Document choice does more layout work than it needs to. While the control is being set up, it arranges its children once for a size it is about to drop and again for the final one, and the find control inside it is resized and then parented with its layout live. This is repeated for every patient or visit the choice is opened for. Setting the control up should cost one layout pass for each of the two containers. Position, size, caption, find settings and child order must stay exactly as they are.

The two children are created in field initializers that also set their geometry, and the constructor then links the label, adds both children, and sets Name and Size. Nothing suspends layout around any of this. In Windows Forms a Size change on a container triggers a layout pass immediately, even before a window handle exists, and adding children triggers one too. So each step of the setup is paid for separately, although only the last arrangement is ever seen.

For the outer control, Controls.AddRange already batches its own additions, so the two children cost one pass there, not two. The waste is that this pass runs at whatever size the base class leaves, and the Size assignment two statements later starts another. Say the base leaves the stock UserControl size of 150 by 150: today the children are laid out at 150 by 150 and again at 430 by 40. With the whole setup inside one suspension, the only pass is the one at 430 by 40. If the base size were already 430 by 40, the present code would run one pass as well, so the new arrangement is never worse.

The find control is the more expensive half, because it is probably a composite with its own text box and button. Its initializer sets Size to 330 by 22 on a live control, so its inner parts are arranged then, and joining a parent can make it arrange them again through inherited properties such as the font. Suspending it first collapses that into one pass at 330 by 22. An object initializer cannot call SuspendLayout before its property assignments, which is why those assignments have to leave the field declarations and move into a method that runs from the constructor. The label has no children to arrange, so it needs no suspension of its own.

I considered simply moving the Size assignment above AddRange. That is a smaller change, but it does nothing for the find control, and it alters the parent size against which a child's anchor distances are recorded when it is added. Keeping the present order of assignments and deferring the passes avoids that question. The find settings also keep their order, with FindTableName first and Label last, in case one of those setters depends on an earlier one.

The way layout is resumed matters. The usual designer pattern calls ResumeLayout(false), which takes the children's current bounds as their new anchor baseline. For the find control that would be wrong: any inner part anchored to its right edge would keep the position it had before the resize to 330. ResumeLayout(true) runs the deferred pass against the original anchors, so I use it for both containers and leave a comment saying so. The find control resumes first, so its contents are settled before the outer control arranges it.

One thing still has to be checked: automatic scaling. A container can apply pending scaling when its layout resumes, and that moment now comes after Size is set instead of at the end of AddRange. If the base class completes its scaling in its own constructor, as is probable, nothing differs, but I want to open the choice at a larger display scale to be sure. Callers are unaffected: the main menu, the patient tool strip and the mobile bridge listener all go through GenerateDocument, whose signature stays, and each opening probably builds a fresh control, so the saving applies every time. It is a modest saving per opening, not a cure for slow document generation.

A test can derive from the control, count OnLayout calls and expect exactly one by the end of construction. It should also pin the result: size 430 by 40, two children with the label first at 8, 11, and the find control at 90, 8 measuring 330 by 22, all at normal scaling. SaveData still reads its selection from the same find control, so a check that MultiSelect and Required are still true completes the cover.

@@ -16,8 +16,8 @@
     /// </summary>
     public class ControlGeneratePatientDocument : PrmDOUserControl
     {
-        private readonly PrmLabel labelTemplates = new PrmLabel { Text = "Documents", Location = new Point(8, 11), AutoSize = true };
-        private readonly FindTextControl findTemplates = new FindTextControl { FindTableName = "ViewFindFormattingModelCDA", MultiSelect = true, Required = true, Location = new Point(90, 8), Size = new Size(330, 22) };
+        private readonly PrmLabel labelTemplates = new PrmLabel();
+        private readonly FindTextControl findTemplates = new FindTextControl();
         private readonly Guid patientUid;
         private readonly Guid visitUid;
 
@@ -25,10 +25,7 @@
         {
             this.patientUid = patientUid;
             this.visitUid = visitUid;
-            findTemplates.Label = labelTemplates;
-            Controls.AddRange(new Control[] { labelTemplates, findTemplates });
-            Name = "ControlGeneratePatientDocument";
-            Size = new Size(430, 40);
+            BuildLayout();
         }
 
         /// <summary>
@@ -42,6 +39,36 @@
             {
                 form.ShowDialog(parent);
             }
+        }
+
+        /// <summary>
+        /// Sets up the controls with layout suspended, so that the find control and this control
+        /// are each laid out once, at their final size.
+        /// </summary>
+        private void BuildLayout()
+        {
+            SuspendLayout();
+            findTemplates.SuspendLayout();
+
+            labelTemplates.Text = "Documents";
+            labelTemplates.Location = new Point(8, 11);
+            labelTemplates.AutoSize = true;
+
+            findTemplates.FindTableName = "ViewFindFormattingModelCDA";
+            findTemplates.MultiSelect = true;
+            findTemplates.Required = true;
+            findTemplates.Location = new Point(90, 8);
+            findTemplates.Size = new Size(330, 22);
+            findTemplates.Label = labelTemplates;
+
+            Controls.AddRange(new Control[] { labelTemplates, findTemplates });
+            Name = "ControlGeneratePatientDocument";
+            Size = new Size(430, 40);
+
+            // Resume with the pending layout: ResumeLayout(false) would take the bounds from
+            // before the resize as the new anchor distances.
+            findTemplates.ResumeLayout(true);
+            ResumeLayout(true);
         }
 
         public override bool SaveData(bool bBypassRequiredCheck)
